A diary row does not stay in step with the entry it shows. When an entry is marked read, the row keeps its "new" badge until it is rebuilt, so the list looks unread after the player has seen it. When the panel reuses a row for a different entry, the share action and image from the previous entry can carry over; for example, a visit entry shares with whatever action the row held before. Each row should show exactly its current entry's read and shared state, and each entry should start from clean share data.

Today `init` decides the badge and the shared label once, at the end: if `info.Feed` is set it hides both buttons and shows `txtShared`, and if `info.Read` is false it turns `imgNew` on. After that, two things change the entry's flags without going back through `init`. `callbackShare` sets `Feed` and repeats the hide-and-show block by hand. `SendReadLog` sets `Read` to true after sending the read log, but it never touches `imgNew`. So a row that was unread when it was built keeps its badge after being read, until something calls `init` or `reInit` again.

The second gap is the per-entry share data. `shareContent`, `imgShareName` and `actionType` are fields on the row, and `init` assigns them only inside some switch branches. The comment on `imgShareName` already admits that cases which skip it keep the name from whichever entry the row showed before. `actionType` is worse, because `FRIEND_ACTION_VISIT` turns the share button on but never assigns an action. The rows come from the mail panel, which calls `init` on each one, so rows are probably reused across refreshes, and a reused row shares a visit with the previous entry's action.

Here is an example with the present lines. A row first shows a `FRIEND_ACTION_DROP_WORM` entry that was bitten. That leaves `actionType` at `ZALO_FEED_PUT_WORM` and `imgShareName` at "feed_worm". If the same row is then initialised with a visit entry, `imgShareName` becomes "feed_invite" and `shareContent` becomes the visit text, but `actionType` stays `ZALO_FEED_PUT_WORM`. Pressing share then opens the feed dialog with a worm action for a visit. A freshly created row would pass the enum's default instead. With the new lines, `init` clears all three fields before the switch, so the visit entry goes out with `default(ActionType)`, the same as on a fresh row.

Here is a second example. An unread, unshared visit entry is built: `imgNew` is active and the share button is active. `SendReadLog` runs. Today `info.Read` becomes true and the read log is sent, but `imgNew` stays active. With the new lines, `SendReadLog` calls the same routine that `init` uses at its end, and that routine sets `imgNew` to the opposite of `info.Read`, so the badge goes away at once. A second call still sends nothing, because the outer `!this.info.Read` check is unchanged.

I want one place that turns the entry's `Feed` and `Read` flags into widget state, and `init`, `callbackShare` and `SendReadLog` should all go through it. That removes the copy of the Feed block in `callbackShare` and keeps the three paths from drifting apart again. The routine only hides buttons when `Feed` is set and never turns one on. Which buttons are available depends on the action and result, and only the switch in `init` knows that. If the routine re-enabled buttons, it would have to repeat that logic.

For the badge, the routine calls `imgNew.SetActive(!info.Read)` and not only "turn it on when unread". Inside `init` this gives exactly what happens today, because the top of `init` already hides `imgNew`, and an unread entry turns it back on. From `SendReadLog`, the same line hides it. From `callbackShare`, it sets the badge to match the entry, which is a no-op unless the flags changed underneath.

I also considered fixing the visit branch alone, by giving it its own action. I do not know which action a visit share should carry, and inventing one would change what the feed dialog receives for every visit. Clearing the fields at the top of `init` is narrower. It only removes carry-over from a previous entry and makes a reused row behave like a new one. Every branch that sets a share field still sets the same value it sets today.

Where the clearing happens matters. It has to come before the switch, next to the existing block that hides every optional widget, and the comment there has to say that share data is reset too. `reInit` calls `init(this.info)`, so it clears and rebuilds the same values, and its behaviour does not change. The comment on `imgShareName` becomes false as written, so it has to say that `init` clears the field for each entry and that a case which skips it leaves it empty. I will add a similar note on the `actionType` declaration.

`onClickShare` and `onClickSteal` keep their order of calls. The entry is still deleted when the feed dialog opens, not in `callbackShare`, and the steal path still deletes the entry, sets `forceGradenFriend`, sends the visit and hides the mail panel. The hasNew scan in `SendReadLog` and its `NotifyLog` call stay as they are. The only new effect there is that the badge is hidden after `Read` is set.

Callers keep working. The mail panel still calls `init(i)` on each row, and existing checks such as `btnSteal.activeSelf` after building a successful collect entry still hold, because the switch still turns that button on and the new routine only hides buttons for shared entries. `SendReadLog`, `onClickShare` and `onClickSteal` keep their signatures.

Tests should check that after `init` with an unread entry, `imgNew` is active, and that after `SendReadLog` it is inactive while the read log is still sent only once across two calls. They should check that `callbackShare` still hides both buttons and shows `txtShared`. They should also check that a row initialised first with a bitten worm entry and then with a visit entry no longer hands the worm action to the feed dialog when share is pressed. That last check probably needs the feed dialog call to be observable in the test harness, and I still have to confirm that it is.

A read entry that is later shared keeps its badge hidden, because `Read` stays true. An unread entry that is shared keeps its badge, exactly as it does now, because sharing does not mark anything read. Entries with actions the switch does not handle still get empty content, and now they also get empty share data, but their share button was never turned on, so nothing a player can press changes.

@@ -16,6 +16,7 @@
     public GameObject imgNew;
     public AvatarLoader avatar;
     public Text txtContent;
+    // Reset by init for every entry; cases that share without choosing an action keep the default.
     ActionType actionType;
     public GameObject btnShare, btnSteal;
     string shareContent;
@@ -25,12 +26,16 @@
         init(this.info);
     }
     public void init(MsgUserDiaryEntry info_) {
-        // Every optional widget is hidden first, so a reused row or a reInit never keeps buttons
-        // or labels from its previous entry.
+        // Every optional widget is hidden first, and the share text, image and action are cleared,
+        // so a reused row or a reInit never keeps buttons, labels or share data from its previous
+        // entry.
         imgNew.SetActive(false);
         btnShare.gameObject.SetActive(false);
         btnSteal.gameObject.SetActive(false);
         txtShared.gameObject.SetActive(false);
+        shareContent = string.Empty;
+        imgShareName = string.Empty;
+        actionType = default(ActionType);
         Utils.debug("info_.FriendDisplayName:" + info_.FriendDisplayName);
         this.info = info_;
         string displayName = string.Empty;
@@ -219,14 +224,7 @@
         txtContent.text = content;
         // This runs after the switch so that an entry already shared hides whatever buttons the
         // switch turned on.
-        if (info.Feed) {
-            btnShare.gameObject.SetActive(false);
-            btnSteal.gameObject.SetActive(false);
-            txtShared.gameObject.SetActive(true);
-        }
-        if (!info.Read) {
-            imgNew.SetActive(true);
-        }
+        applyEntryState();
     }
 
     public void onClickShare() {
@@ -239,11 +237,21 @@
     private void callbackShare() {
 		this.info.Feed = true;
 		UserData.instance.send_feedLog (this.info.Id);
+        applyEntryState();
+    }
+
+    /// <summary>
+    /// Applies the entry's Feed and Read flags to the row. A shared entry hides both buttons and
+    /// shows the shared label, and the new badge is shown exactly while the entry is unread.
+    /// It only hides buttons, so it never turns on a button that the switch in init left off.
+    /// </summary>
+    private void applyEntryState() {
         if (this.info.Feed) {
             btnShare.gameObject.SetActive(false);
             btnSteal.gameObject.SetActive(false);
             txtShared.gameObject.SetActive(true);
         }
+        imgNew.SetActive(!this.info.Read);
     }
 
     public void onClickSteal() {
@@ -274,12 +282,13 @@
 
     /// <summary>
     /// This acts only once per unread entry. Read is set locally after the request, so later calls
-    /// send nothing.
+    /// send nothing, and the row's new badge is hidden at once.
     /// </summary>
     public void SendReadLog() {
         if (this.info != null && !this.info.Read) {
             UserData.instance.send_readLog(this.info.Id);
             this.info.Read = true;
+            applyEntryState();
             bool hasNew = false;
             // The whole diary is rescanned, and the panel is notified only if some other entry is
             // still unread.
@@ -303,8 +312,8 @@
     }
 
     /// <summary>
-    /// Cases that do not assign this field keep the image name from whichever entry this row showed
-    /// before.
+    /// init clears this field for every entry, so cases that do not assign it leave it empty instead
+    /// of keeping the image name from whichever entry this row showed before.
     /// </summary>
     string imgShareName = string.Empty;
 }
